The ramp control holds a shared group of acceleration and deceleration parameters and one group for each direction, and any of them may be unset. Its style has no simple way to tell which groups are actually filled, so a template has to inspect four parameters per group itself or show rows with nothing behind them. The control should report, for each of the three groups, whether all four of its parameters are present. That information should be usable from bindings and triggers, stay current as parameters arrive or go away, and not be settable from outside. Existing properties keep working as they do.

The control is a carrier for ramp settings. Twelve of its dependency properties form three groups of four: a shared group, a positive group and a negative group, each with a value and a prefix for acceleration and for deceleration. All twelve are registered with a UIPropertyMetadata that gives null as the default and nothing else, so the control stores whatever a binding delivers and takes no notice when it does.

That leaves a gap for the style. Splitting the settings into shared and per-direction groups suggests that some devices probably fill only some of them. A template that wants to hide the negative rows when there is nothing to put there has to test four properties for null, and repeat that for the other groups. The control already knows the answer, but has no member that says it.

I want one boolean per group: HasSharedParameters, HasPositiveParameters and HasNegativeParameters. A group counts as present only when all four of its parameters are non-null. The comment above the shared pairs already says that value and prefix must be read together to get one setting, so a value without its prefix is not something a template can show properly. Asking for the whole group, not just any member, keeps half-bound states from looking ready.

The flags have to be dependency properties. The two fixed percentages are plain CLR properties that raise no change notification, which is fine for constants such as 100 and -100. A flag that starts false and becomes true once bindings resolve is different: a trigger reading a silent property would keep the first answer. I register them with RegisterReadOnly and keep the keys private, so a style can bind to them or trigger on them but nobody outside the class can set one to a value that contradicts the parameters.

The next question is where to recompute. The parameter setters look tempting, but the comment on the first wrapper warns that bindings and styles set the dependency property directly and bypass them. Logic there would work from code and fail in the very case the control exists for. A property changed callback in the metadata runs for every route by which the effective value changes, including a local value being cleared, so that is the right hook.

I could instead override OnPropertyChanged on the control, but that method sees every property change, width and visibility included, and would need to sort out which group a property belongs to. One callback per group makes the registration line itself state the group. Each callback casts the sender to RampControl, checks its four parameters and stores the result under that group's key. UIPropertyMetadata has a constructor taking a default and a callback, so the metadata type and the null default both stay as they are.

Take the shared group on a fresh control. Today, setting AccelerationValueParameter, AccelerationPrefixParameter and DecelerationValueParameter and then DecelerationPrefixParameter simply stores four references, and no member reports that the group is complete. With the callbacks, HasSharedParameters is false at the start, is evaluated to false after each of the first three assignments, and becomes true on the fourth. HasPositiveParameters and HasNegativeParameters stay false throughout, because their callbacks are never involved.

Now the way back. If a binding later yields null for PositiveDecelerationPrefixParameter while the other three positive parameters remain, the positive callback runs, finds one null and sets HasPositiveParameters to false. Today the same step leaves a group with one hole that only a null check on that property would reveal. If instead one non-null parameter replaces another, the callback computes true again, and since the effective value does not differ, WPF raises no change for the flag and no trigger flickers.

There is a transitional case to accept. When the data context moves from one device to another, the bindings update one at a time, so for a moment a group can hold parameters from both and still read as present. The flag speaks only of presence, not of consistency, and it drops to false as soon as the first member of a missing group becomes null. Likewise, a change inside a parameter object does not reach these callbacks, and it does not need to, because the reference is still there.

The null checks use the pattern form, which tests the reference itself and does not depend on whether the parameter type defines its own equality operator. I deliberately do not look at any member of the parameters. The class comment promises that nothing here reads, validates or writes them, and that remains true; it only has to admit that the control now also tracks which references are set. The ramp type stays out of the flags, since it belongs to none of the three groups.

Initialisation order deserves a glance. Static field initialisers run in textual order, so each key must stand before the public property field taken from it. The callbacks mentioned in the registrations refer to keys declared further down, which is harmless: they run only when a value changes on an existing control, and by then the type is fully initialised. A flag default of false agrees with twelve null defaults, so no initial computation is needed in a constructor.

Some comments need to follow. The file header says the control only carries thirteen properties and two numbers, which stops being the whole story. The remark that every wrapper below forwards to GetValue and SetValue has to be limited to the parameter wrappers, because the flag wrappers have a getter only. Callers of the existing properties should notice nothing, and the control looks the same until its style makes use of the flags; that style is a separate step that still has to be done.

Tests need an STA thread, as any WPF control does. They should pin down that all three flags are false on a new control, that each turns true only with its fourth parameter, and that clearing any one of the four turns it false again, for every member so a mistyped property in a callback is caught. One test should fill a single group and check that the other two flags do not move. Another should supply the parameters through bindings rather than the setters, since that is the route that matters, and a last one should confirm that setting a flag through its public property field is rejected.

@@ -1,6 +1,7 @@
 /*
- * Defines a templated WPF control that only carries ramp settings for its theme template to show:
- * thirteen dependency properties, each holding an IntegerDeviceParameter, plus two fixed numbers.
+ * Defines a templated WPF control that carries ramp settings for its theme template to show:
+ * thirteen dependency properties, each holding an IntegerDeviceParameter, plus two fixed numbers
+ * and three read-only flags that tell which groups of four parameters are completely set.
  * One property holds the ramp type. The other twelve come as value/prefix pairs for acceleration
  * and deceleration: once shared, and once each for the positive and the negative direction. Their
  * declared order matches the thirteen inputs RampLinePathDataConverter reads, type first and then
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Nothing in this class reads, validates or writes the device parameters it holds; it only stores
-/// references to them.
+/// references to them and tracks which of those references are set, so that a template can hide the
+/// parts it has no parameters for.
 /// </summary>
 public class RampControl : Control
 {
@@ -37,28 +39,39 @@
     /// The shared acceleration and deceleration pairs. Each amount is split into a value property
     /// and a separate prefix property, so the two must be read together to get one setting.
     /// </summary>
-    public static readonly DependencyProperty AccelerationValueParameterProperty = DependencyProperty.Register(nameof(AccelerationValueParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null));
-    public static readonly DependencyProperty AccelerationPrefixParameterProperty = DependencyProperty.Register(nameof(AccelerationPrefixParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null));
-    public static readonly DependencyProperty DecelerationValueParameterProperty = DependencyProperty.Register(nameof(DecelerationValueParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null));
-    public static readonly DependencyProperty DecelerationPrefixParameterProperty = DependencyProperty.Register(nameof(DecelerationPrefixParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null));
+    public static readonly DependencyProperty AccelerationValueParameterProperty = DependencyProperty.Register(nameof(AccelerationValueParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null, OnSharedParameterChanged));
+    public static readonly DependencyProperty AccelerationPrefixParameterProperty = DependencyProperty.Register(nameof(AccelerationPrefixParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null, OnSharedParameterChanged));
+    public static readonly DependencyProperty DecelerationValueParameterProperty = DependencyProperty.Register(nameof(DecelerationValueParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null, OnSharedParameterChanged));
+    public static readonly DependencyProperty DecelerationPrefixParameterProperty = DependencyProperty.Register(nameof(DecelerationPrefixParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null, OnSharedParameterChanged));
     /// <summary>
     /// Acceleration and deceleration pairs for the positive direction, laid out like the shared
     /// pairs above.
     /// </summary>
-    public static readonly DependencyProperty PositiveAccelerationValueParameterProperty = DependencyProperty.Register(nameof(PositiveAccelerationValueParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null));
-    public static readonly DependencyProperty PositiveAccelerationPrefixParameterProperty = DependencyProperty.Register(nameof(PositiveAccelerationPrefixParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null));
-    public static readonly DependencyProperty PositiveDecelerationValueParameterProperty = DependencyProperty.Register(nameof(PositiveDecelerationValueParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null));
-    public static readonly DependencyProperty PositiveDecelerationPrefixParameterProperty = DependencyProperty.Register(nameof(PositiveDecelerationPrefixParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null));
+    public static readonly DependencyProperty PositiveAccelerationValueParameterProperty = DependencyProperty.Register(nameof(PositiveAccelerationValueParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null, OnPositiveParameterChanged));
+    public static readonly DependencyProperty PositiveAccelerationPrefixParameterProperty = DependencyProperty.Register(nameof(PositiveAccelerationPrefixParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null, OnPositiveParameterChanged));
+    public static readonly DependencyProperty PositiveDecelerationValueParameterProperty = DependencyProperty.Register(nameof(PositiveDecelerationValueParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null, OnPositiveParameterChanged));
+    public static readonly DependencyProperty PositiveDecelerationPrefixParameterProperty = DependencyProperty.Register(nameof(PositiveDecelerationPrefixParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null, OnPositiveParameterChanged));
     /// <summary>
     /// Pairs for the negative direction, again as value then prefix.
     /// </summary>
-    public static readonly DependencyProperty NegativeAccelerationValueParameterProperty = DependencyProperty.Register(nameof(NegativeAccelerationValueParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null));
-    public static readonly DependencyProperty NegativeAccelerationPrefixParameterProperty = DependencyProperty.Register(nameof(NegativeAccelerationPrefixParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null));
-    public static readonly DependencyProperty NegativeDecelerationValueParameterProperty = DependencyProperty.Register(nameof(NegativeDecelerationValueParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null));
-    public static readonly DependencyProperty NegativeDecelerationPrefixParameterProperty = DependencyProperty.Register(nameof(NegativeDecelerationPrefixParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null));
+    public static readonly DependencyProperty NegativeAccelerationValueParameterProperty = DependencyProperty.Register(nameof(NegativeAccelerationValueParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null, OnNegativeParameterChanged));
+    public static readonly DependencyProperty NegativeAccelerationPrefixParameterProperty = DependencyProperty.Register(nameof(NegativeAccelerationPrefixParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null, OnNegativeParameterChanged));
+    public static readonly DependencyProperty NegativeDecelerationValueParameterProperty = DependencyProperty.Register(nameof(NegativeDecelerationValueParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null, OnNegativeParameterChanged));
+    public static readonly DependencyProperty NegativeDecelerationPrefixParameterProperty = DependencyProperty.Register(nameof(NegativeDecelerationPrefixParameter), typeof(IntegerDeviceParameter), typeof(RampControl), new UIPropertyMetadata(null, OnNegativeParameterChanged));
+    /// <summary>
+    /// Read-only flags, one per group of four parameters. Only this class holds the keys, so styles
+    /// can bind to the flags but not set them. Each key must be declared before the property taken
+    /// from it, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasSharedParametersPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasSharedParameters), typeof(bool), typeof(RampControl), new UIPropertyMetadata(false));
+    public static readonly DependencyProperty HasSharedParametersProperty = HasSharedParametersPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey HasPositiveParametersPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasPositiveParameters), typeof(bool), typeof(RampControl), new UIPropertyMetadata(false));
+    public static readonly DependencyProperty HasPositiveParametersProperty = HasPositiveParametersPropertyKey.DependencyProperty;
+    private static readonly DependencyPropertyKey HasNegativeParametersPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasNegativeParameters), typeof(bool), typeof(RampControl), new UIPropertyMetadata(false));
+    public static readonly DependencyProperty HasNegativeParametersProperty = HasNegativeParametersPropertyKey.DependencyProperty;
 
     /// <summary>
-    /// Like every wrapper below, this only forwards to GetValue and SetValue. WPF bindings and
+    /// Like every parameter wrapper below, this only forwards to GetValue and SetValue. WPF bindings and
     /// styles set the dependency property directly without calling this setter, so logic added here
     /// would not run for them.
     /// </summary>
@@ -133,4 +146,41 @@
     /// </summary>
     public long HundredPercentValue { get => 100; }
     public long MinusHundredPercentValue { get => -100; }
+    /// <summary>
+    /// True while all four parameters of the group are set. A value without its prefix is not a
+    /// usable setting, so a partly filled group counts as missing.
+    /// </summary>
+    public bool HasSharedParameters { get => (bool)GetValue(HasSharedParametersProperty); }
+    public bool HasPositiveParameters { get => (bool)GetValue(HasPositiveParametersProperty); }
+    public bool HasNegativeParameters { get => (bool)GetValue(HasNegativeParametersProperty); }
+
+    private static void OnSharedParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (RampControl)d;
+        control.SetValue(HasSharedParametersPropertyKey,
+            control.AccelerationValueParameter is not null
+            && control.AccelerationPrefixParameter is not null
+            && control.DecelerationValueParameter is not null
+            && control.DecelerationPrefixParameter is not null);
+    }
+
+    private static void OnPositiveParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (RampControl)d;
+        control.SetValue(HasPositiveParametersPropertyKey,
+            control.PositiveAccelerationValueParameter is not null
+            && control.PositiveAccelerationPrefixParameter is not null
+            && control.PositiveDecelerationValueParameter is not null
+            && control.PositiveDecelerationPrefixParameter is not null);
+    }
+
+    private static void OnNegativeParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (RampControl)d;
+        control.SetValue(HasNegativeParametersPropertyKey,
+            control.NegativeAccelerationValueParameter is not null
+            && control.NegativeAccelerationPrefixParameter is not null
+            && control.NegativeDecelerationValueParameter is not null
+            && control.NegativeDecelerationPrefixParameter is not null);
+    }
 }
